The rewarded-video debug log only ever grows. Every time a scene with the debug text starts, the whole initialisation output is copied into the log again, even messages that are already there. In a long session the log eventually gets too long for a UI Text to render. The text generator then cuts off the end, which hides the newest lines, and those are the ones worth reading. The log should copy only initialisation messages it has not shown yet, and it should stay within a length the Text can display by dropping its oldest lines.

The log lives in the static string debugText. It starts as the header "Supersonic-Video-Debug:\n" and is never reset, so it survives scene loads and new instances. The doc comment on the field says so: each Start appends rather than clears. Start appends a fixed line, then the whole of JwInitializeSupersonicAdds.eventDebugOutput, then an availability line, and finally calls updateText. Every event handler appends one line and calls updateText too, and so does fetchInfosAboutListenersListeningToEvents, which adds a whole subscriber report at once. updateText just assigns debugText to textfieldToWriteOn.text.

This design has two gaps. First, because the init output is appended in full on every Start, the second scene repeats every init message the first scene already showed, the third repeats them again, and so on. The init output is probably written once during startup and only grows afterwards, so the repeats carry no information. They only push the log towards its second problem.

The second problem is that nothing bounds the length at all. A UI Text builds four vertices per character, and a single mesh probably cannot hold more than 65000 vertices. Past a bit over sixteen thousand characters the text generator truncates, and it truncates at the end. For a log that appends at the bottom, this is the worst place to lose text: the screen freezes on old lines while new events keep arriving unseen. The string itself also keeps growing in memory for as long as the app runs.

For the cap, I want a fixed maximum, maxDebugTextLength, set to 15000. That leaves a margin below the vertex limit. Trimming belongs in updateText, just before the assignment. Every path that appends to debugText already ends in updateText, so one call there covers Start, the subscriber report and all six handlers without touching them. The alternative would be to route every append through a new helper that appends and trims. That would change eight call sites for no gain, because updateText already is that single exit. The trim itself does not need the Text, so it is a static method, trimDebugText, working only on the static field.

The trim keeps the header at the front, so the log still says what it is. After the header it inserts a marker line, "[... older lines dropped ...]\n", so a reader knows the top is not the real beginning. Then comes the newest part of the body, as much as fits. To avoid markers piling up, the trim strips a header and a marker from the front before measuring. A log trimmed twice still has exactly one of each. The room for the body is maxDebugTextLength minus the lengths of the header and the marker, so the result is never longer than the cap.

Cutting at an arbitrary character would leave a half line at the top, which reads like garbage. So after taking the tail, the trim moves forward past the first line break. There are two edge cases here. If the character just before the cut is already a line break, the kept part starts on a line boundary and nothing more should go. Otherwise we would throw away a complete line for nothing. If the kept part holds no line break except possibly its last character, it is a single overlong line, for example one giant subscriber report with no newlines. Skipping past it would leave nothing, so in that case the tail of the line stays. The index arithmetic is safe: when the log is over the cap, the body is at least one character longer than the room, so the cut position is at least one and the character before it exists.

For the duplicates, I keep the init output that was last copied in a second static string, copiedInitialisationOutput. On Start, a helper compares the current eventDebugOutput with it. If the current output still begins with the copied text, only the remainder is new. If it no longer begins with it, the output was started over or replaced, and it is copied whole. I could store just a copied length instead of the text, but a length cannot tell "grown" from "replaced by something longer". A reset followed by new messages would then lose the start of the new output. The comparison uses ordinal StartsWith, fully qualified through System.StringComparison, so no new using is needed and culture rules cannot change the result. A null output is treated as empty.

When nothing is new, Start would otherwise print its "[Initialisation may have happened before this scene:]" line followed by nothing. I let the helper return " [no new initialisation messages since the last Start]\n" in that case, but only if something was copied before. On the very first Start with an empty init output, the log gets exactly what it gets today: nothing after that line. I deliberately avoid saying "see above", because the earlier copy may already have been trimmed away.

Take an example. eventDebugOutput is "A\nB\n" when the first scene starts, and unchanged when a second scene starts. Today the log reads header, the Start line, "A\nB\n", the availability line, then the Start line, "A\nB\n" again, and the availability line. With the new helper, the second Start adds the "no new initialisation messages" line instead of the repeat. If a third message "C\n" has been added before the second Start, only "C\n" is appended.

For the cap, take a log that reaches 15010 characters after an event line is appended. Today it is shown as is, and a few dozen more events later the Text starts cutting off the bottom. With the trim, the header and the marker come first, followed by the newest body characters that fit, starting at the next full line. The result is at most 15000 characters, and the event just appended is the last line.

The comments have to follow. The summary at the top says the log keeps growing and that Start appends the init messages. It should now say that the log is capped with the oldest lines dropped, and that Start appends only messages not copied before. The field comment about the static log gets a sentence about the bound, and the comment in updateText notes that this is where trimming happens. The public surface does not change. fetchInfosAboutListenersListeningToEvents and textfieldToWriteOn keep their names, and a test that adds the component, assigns the field and asks for the subscriber report still compiles and still sees that report appended.

A test should pin down the following. A second Start with unchanged init output does not repeat it. A grown init output contributes only its new tail. A replaced output is copied whole. After enough events, the Text content never exceeds the cap, begins with the header followed by a single marker, and ends with the latest event line. Trimming a second time leaves one marker, not two. And a single line longer than the room survives as its own tail rather than vanishing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growing debug log of rewarded-video events in the static debugText and copies it into a
- * UI Text after each addition. On Start it appends the init messages collected by
- * JwInitializeSupersonicAdds and the current video availability. While enabled, handlers for
+ * UI Text after each addition. The log is capped in length: once it gets too long for the Text,
+ * the oldest lines are dropped, while the header line stays. On Start it appends the init
+ * messages collected by JwInitializeSupersonicAdds that no earlier Start has copied yet, and the
+ * current video availability. While enabled, handlers for
  * availability changes, rewards, init failure, video start and end, and
  * JwTestEventSendingLogic.MiteniaTestEvent each append a line.
  */
@@ -10,11 +12,31 @@
 
 public class JwSuperSonicDebugTextPresentation : MonoBehaviour {
 	
+	private const string debugTextHeader = "Supersonic-Video-Debug:\n";
+	
+	/// <summary>
+	/// Put after the header once older lines have been dropped from the log.
+	/// </summary>
+	private const string droppedLinesMarker = "[... older lines dropped ...]\n";
+	
+	/// <summary>
+	/// Upper bound for the length of debugText. A UI Text builds four vertices per character and
+	/// one mesh holds at most 65000 vertices, so a longer log would be cut off by the text
+	/// generator, and the newest lines would be the ones lost.
+	/// </summary>
+	private const int maxDebugTextLength = 15000;
+	
 	/// <summary>
 	/// Static, so the log keeps growing across instances and scene loads; each Start appends to it
-	/// rather than clearing it.
-	/// </summary>
-	private static string debugText = "Supersonic-Video-Debug:\n";
+	/// rather than clearing it. It never gets longer than maxDebugTextLength.
+	/// </summary>
+	private static string debugText = debugTextHeader;
+	
+	/// <summary>
+	/// The part of JwInitializeSupersonicAdds.eventDebugOutput that is already in the log, so that
+	/// a later Start does not copy the same messages again.
+	/// </summary>
+	private static string copiedInitialisationOutput = "";
 	
 	public Text textfieldToWriteOn;
 	
@@ -31,7 +53,7 @@
 	void Start () 
 	{
 		debugText += "[Initialisation may have happened before this scene:]\n";
-		debugText += JwInitializeSupersonicAdds.eventDebugOutput;
+		debugText += newInitialisationOutput();
 		
 		// This is a direct query rather than an event callback, which the log line marks as "no
 		// Event".
@@ -43,6 +65,34 @@
 		}
 		
 		updateText();
+	}
+	
+	/// <summary>
+	/// Returns the part of JwInitializeSupersonicAdds.eventDebugOutput not yet copied into the log.
+	/// If the output no longer starts with what was copied, it was started anew and is returned
+	/// whole.
+	/// </summary>
+	private static string newInitialisationOutput() {
+		string initOutput = JwInitializeSupersonicAdds.eventDebugOutput;
+		if (initOutput == null) {
+			initOutput = "";
+		}
+		
+		string newPart;
+		if (initOutput.StartsWith(copiedInitialisationOutput, System.StringComparison.Ordinal)) {
+			newPart = initOutput.Substring(copiedInitialisationOutput.Length);
+		}
+		else {
+			newPart = initOutput;
+		}
+		
+		bool copiedBefore = copiedInitialisationOutput.Length > 0;
+		copiedInitialisationOutput = initOutput;
+		
+		if (newPart.Length == 0 && copiedBefore) {
+			return " [no new initialisation messages since the last Start]\n";
+		}
+		return newPart;
 	}
 	
 	public void fetchInfosAboutListenersListeningToEvents() {
@@ -77,8 +127,43 @@
 	
 	private void updateText() {
 		// Replaces the whole Text content each time; textfieldToWriteOn must be assigned in the
-		// inspector.
+		// inspector. Every addition to the log ends here, so this is where it gets trimmed.
+		trimDebugText();
 		textfieldToWriteOn.text = debugText;
+	}
+	
+	/// <summary>
+	/// Shortens debugText to at most maxDebugTextLength characters. The header stays in front,
+	/// followed by droppedLinesMarker and the newest part of the log, which starts at a line
+	/// start unless a single line is longer than the room left; then only its end is kept.
+	/// </summary>
+	private static void trimDebugText() {
+		if (debugText.Length <= maxDebugTextLength) {
+			return;
+		}
+		
+		string body = debugText;
+		if (body.StartsWith(debugTextHeader, System.StringComparison.Ordinal)) {
+			body = body.Substring(debugTextHeader.Length);
+		}
+		if (body.StartsWith(droppedLinesMarker, System.StringComparison.Ordinal)) {
+			body = body.Substring(droppedLinesMarker.Length);
+		}
+		
+		int room = maxDebugTextLength - debugTextHeader.Length - droppedLinesMarker.Length;
+		int cut = body.Length - room;
+		string kept = body.Substring(cut);
+		
+		// Drop the partial line at the top, unless the cut already fell on a line start or the
+		// kept part is one overlong line.
+		if (body[cut - 1] != '\n') {
+			int firstLineBreak = kept.IndexOf('\n');
+			if (firstLineBreak >= 0 && firstLineBreak < kept.Length - 1) {
+				kept = kept.Substring(firstLineBreak + 1);
+			}
+		}
+		
+		debugText = debugTextHeader + droppedLinesMarker + kept;
 	}
 	
 	void VideoAvailabilityChangedEvent (bool available)
